The account login screen remembers nothing between visits. Every time it opens, the player has to type the account name again, and on a device shared by several players, or by one player with several accounts, there is no quick way to pick one that has logged in before. The screen should remember the account names that recently got all the way through login, newest first and capped at a small number. It should pre-fill the latest one, let the player step through the others, and let them forget one. Passwords must never be remembered.

Today `Start` only reports the layer as loaded through `UISystem.Instance.OnLoadOK(this.gameObject)`. The two `UIInput` fields, `m_objAccount` and `m_objPassword`, start with whatever the layer holds, which is probably empty. `OnClickLogin` reads both texts, rejects an empty one with an alpha message box, and shows the loading indicator. It then checks the credentials either with SPP or with the passport, and on success moves on to `GameServerLogin.Login(OnLogin)`. `OnLogin` is where a login becomes real: unless `ret.Success` is false, the player either goes to the nickname layer or on through `OnCheckVersion` to the update scene. Nothing on this path keeps the account name, so the next visit starts from a blank field again.

The layer is opened from the login/register UI, so players return to it after logging out or switching accounts. On a phone, retyping an account name every time is the kind of friction people notice. It is worse for players who keep several accounts, which this kind of game tends to attract.

I want three things. First, a short list of recent account names kept on the device, newest first, capped at five. Second, the newest one shown in the account field when the layer starts. Third, two new button handlers in the same style as `OnClickRegister` and `OnClickFindPassword`: `OnClickSwitchAccount` steps to the next remembered name, and `OnClickForgetAccount` drops the name currently in the field from the list. The layer's buttons reach the existing handlers by name, probably through NGUI's message sending, so the new ones can be wired the same way without touching any other class. Until a button is wired to them they are simply never called, and the pre-fill still works on its own.

The important choice is when a name counts as remembered. The name should not be stored when the player presses Login, because a typo or a wrong password would then push junk into the list. It should not be stored in the SPP or passport callbacks either. Those callbacks only prove the credentials, and the game-server login can still fail after them. The single place both branches meet is `OnLogin` once `ret.Success` is true, so I remember the name there, before the `isSetNick` branch, because both the nickname path and the update path are successful logins. `OnLogin` receives only the server response and not the typed name. So `OnClickLogin` stores the validated username in a private field, `m_loginAccount`, right before `ShowLoading`. Every attempt goes through that line, so a failed attempt followed by another one always leaves the latest name there.

I do not remember passwords, and I do not fill the password field from anything. Whenever a remembered name is shown, the password field is cleared, so a password typed for one account never sits under another account's name. This keeps the feature to a convenience for the name alone and stores nothing sensitive on the device.

For storage, `PlayerPrefs` is the obvious fit. It is part of UnityEngine, which the file already imports, so nothing new is needed from the rest of the program. I keep the list in one string under a key of the screen's own, `AccountLogin_RecentAccounts`, joined with a newline. A newline cannot come from a single-line account input in practice. To be safe, `RememberAccount` refuses a name that contains the separator instead of corrupting the stored list. One key is simpler than one key per slot plus a count, and reading it back cannot leave the slots half-written. `SaveRecentAccounts` calls `PlayerPrefs.Save()` so that the list survives the app being killed before Unity would flush it itself. The list needs `List<string>`, which means adding `System.Collections.Generic` to the imports.

`LoadRecentAccounts` is written defensively, because the stored value is whatever a past run left. It splits the string, skips empty entries, skips duplicates, and stops at `MAX_RECENT_ACCOUNTS`. So an empty or missing key gives an empty list, and a hand-edited or older value cannot grow the list past the cap. `RememberAccount` removes any earlier copy of the name, inserts it at the front, trims the tail back to the cap with `RemoveRange`, and sets `m_recentIndex` to 0, since the name in use is now the first entry.

Switching cycles with `(m_recentIndex + 1) % m_recentAccounts.Count`. With nothing shown yet the index is -1, so the first press lands on entry 0. With an empty list the handler returns at once. Forgetting looks the current field text up with `IndexOf`, so it only acts on a name that is actually remembered. A name the player typed by hand is left alone. After removing an entry, the same position, wrapped by the count, is shown. When the list becomes empty, both fields are cleared and the index goes back to -1, so a later switch behaves as on a fresh screen.

Here are two examples. Say the stored value is "alice" and "bob" joined by a newline. Today, opening the layer shows an empty account field whatever was stored, because nothing reads it. With the change, `Start` loads the two names and shows "alice". If the player then types "carol" and a correct password, and the game-server login succeeds, the stored value becomes carol, alice, bob, in that order. If "carol" fails at the passport step instead, the passport branch shows its "passport_" message, `OnLogin` is never reached, and the stored list stays as it was.

For the second example, say five names are stored and a sixth account logs in. `RememberAccount` puts it in front, the list briefly holds six, and `RemoveRange(5, 1)` drops the oldest. If the player logs in again with the third name, it moves to the front and nothing is dropped, because the `Remove` call first took out its old copy.

Nothing a caller relies on changes. The class name, the public `m_objAccount` and `m_objPassword` fields, and the existing handlers stay as they are. The login/register UI still opens the layer by the same path. The request sequence to SPP, the passport and the game server is the same, and so is every message text. The only new visible behaviour is the pre-filled name and the two optional handlers. I update the class summary so it no longer describes a screen that forgets everything.

There is one gap I leave on purpose. Registration runs in its own layer, and if it logs the player in from there, that name will not be remembered until it is next used on this screen. Remembering it there would belong to that class, not this one.

A test should pin down the list rules rather than the UI. Loading an empty or missing key should give no entries. A successful `OnLogin` should put the name first without a duplicate. A failed `OnLogin` should leave the stored value untouched. The list should never hold more than five names. Switching should wrap from the last entry back to the first. Forgetting the last remaining name should clear both fields. Every path that shows a remembered name should also leave the password field empty.

@@ -1,17 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Account login: a name and a password, checked by SPP or the passport as the device login is,
 /// then the game-server login; a new player goes on to the nickname, a returning one through the
 /// update scene. Opens registration and password recovery.
+/// Account names that get through the game-server login are remembered on the device (never the
+/// password), newest first; the newest is pre-filled and the others can be stepped through or forgotten.
 /// </summary>
 public class AccountLogin : MonoBehaviour
 {
 	public UIInput m_objAccount = null;
 	public UIInput m_objPassword = null;
 	
+	// PlayerPrefs key of the account names that logged in on this device, newest first.
+	private const string RECENT_ACCOUNTS_KEY = "AccountLogin_RecentAccounts";
+	private const char RECENT_ACCOUNTS_SEPARATOR = '\n';
+	private const int MAX_RECENT_ACCOUNTS = 5;
+	
+	private List<string> m_recentAccounts = new List<string>();
+	private int m_recentIndex = -1;
+	// The name of the login in progress, remembered once the game-server login succeeds.
+	private string m_loginAccount = null;
+	
 	private void Start()
 	{
+		LoadRecentAccounts();
+		if (m_recentAccounts.Count > 0)
+		{
+			ShowRecentAccount(0);
+		}
 		UISystem.Instance.OnLoadOK(this.gameObject);
 	}
 	
@@ -33,6 +51,7 @@
 			return;
 		}
 		
+		m_loginAccount = username;
 		UISystem.Instance.ShowLoading(this.gameObject);
 		if (GameClient.Instance.isSpp)
 		{
@@ -89,6 +108,9 @@
 			return;
 		}
 		
+		// Only a name that got all the way through the game-server login is remembered.
+		RememberAccount(m_loginAccount);
+		
 		if (int.Parse(ret.Data["isSetNick"].ToString()) == 0)
 		{
 			HttpClient.Instance.Request("user.php?do=GetUserinfo", null, OnCheckVersion);
@@ -122,8 +144,84 @@
 		UISystem.Instance.CreateLayer("LoginRegister/AccountLogin/AccountLogin_findPassword");
 	}
 	
+	private void OnClickSwitchAccount()
+	{
+		if (m_recentAccounts.Count == 0)
+		{
+			return;
+		}
+		ShowRecentAccount((m_recentIndex + 1) % m_recentAccounts.Count);
+	}
+	
+	private void OnClickForgetAccount()
+	{
+		int index = m_recentAccounts.IndexOf(m_objAccount.text);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		m_recentAccounts.RemoveAt(index);
+		SaveRecentAccounts();
+		if (m_recentAccounts.Count > 0)
+		{
+			ShowRecentAccount(index % m_recentAccounts.Count);
+		}
+		else
+		{
+			m_recentIndex = -1;
+			m_objAccount.text = string.Empty;
+			m_objPassword.text = string.Empty;
+		}
+	}
+	
 	private void OnReturn()
 	{
 		UISystem.Instance.Backward(this.gameObject);
 	}
+	
+	private void ShowRecentAccount(int index)
+	{
+		m_recentIndex = index;
+		m_objAccount.text = m_recentAccounts[index];
+		// A password typed for another account must not stay under this name.
+		m_objPassword.text = string.Empty;
+	}
+	
+	private void LoadRecentAccounts()
+	{
+		m_recentAccounts.Clear();
+		m_recentIndex = -1;
+		string stored = PlayerPrefs.GetString(RECENT_ACCOUNTS_KEY, string.Empty);
+		foreach (string account in stored.Split(RECENT_ACCOUNTS_SEPARATOR))
+		{
+			if (!string.IsNullOrEmpty(account) && !m_recentAccounts.Contains(account) && m_recentAccounts.Count < MAX_RECENT_ACCOUNTS)
+			{
+				m_recentAccounts.Add(account);
+			}
+		}
+	}
+	
+	private void SaveRecentAccounts()
+	{
+		PlayerPrefs.SetString(RECENT_ACCOUNTS_KEY, string.Join(RECENT_ACCOUNTS_SEPARATOR.ToString(), m_recentAccounts.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	private void RememberAccount(string username)
+	{
+		if (string.IsNullOrEmpty(username) || username.IndexOf(RECENT_ACCOUNTS_SEPARATOR) >= 0)
+		{
+			return;
+		}
+		
+		m_recentAccounts.Remove(username);
+		m_recentAccounts.Insert(0, username);
+		if (m_recentAccounts.Count > MAX_RECENT_ACCOUNTS)
+		{
+			m_recentAccounts.RemoveRange(MAX_RECENT_ACCOUNTS, m_recentAccounts.Count - MAX_RECENT_ACCOUNTS);
+		}
+		m_recentIndex = 0;
+		SaveRecentAccounts();
+	}
 }
